The notification opt-in page keeps its content clear of the system navigation bar using one bar height, whichever way the device is held. Android can define a different height for landscape, so the gap there can be wrong. Use the landscape height in landscape when available, and leave portrait unchanged.

The page looks up the platform dimension `navigation_bar_height` and uses its pixel size as the bottom padding of the `keep_me_in_the_loop` layout. The lookup never considers orientation. Android also has a `navigation_bar_height_landscape` dimension, and where the two values differ, a page created in landscape is padded by the wrong amount: too much leaves an empty strip under the content, too little lets the bar cover its end.

I read the orientation from the resources' configuration and try the landscape dimension first when it is landscape. If that lookup gives 0, or the device is in portrait, I use the general dimension as today. The fallback matters because a platform without the landscape entry would otherwise lose padding it gets now. Listening for window insets would be the more thorough route, but it depends on how the hosting activity passes insets down, which would have to be checked first. Staying with dimension lookups keeps the change inside the existing approach. `Orientation` also exists in `Android.Widget`, which is already imported, so an alias pins the name to the resource configuration type.

Take a device whose general height is 48 px and whose landscape height is 36 px. In landscape the present lines call `SetPadding(0, 0, 0, 48)`, leaving 12 px too much; the new lines call `SetPadding(0, 0, 0, 36)`. In portrait both give 48. If the landscape dimension is missing, landscape still gives 48, and if neither exists the identifier stays 0 and the padding step is skipped as before.

The height is chosen when the view is created, so following a rotation relies on the view being recreated, which is probably the case but should be checked against the hosting activity. A bar placed at the side of the screen is still not accounted for, since only the bottom is padded. A test should pin down three cases: landscape with both dimensions defined, landscape with only the general one, and portrait with both, where the landscape value must not be used.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using AlmeTix.Shared;
 using Android.Widget;
+using Orientation = Android.Content.Res.Orientation;
 
 namespace Next.Droid.Fragments.InAppMessages
 {
@@ -45,14 +46,26 @@
             // child fragment created below.
             var viewModel = _serviceProvider.Construct<KeepMeInTheLoopNotificationViewModel>();
 
-            // GetIdentifier returns 0 when the platform has no such dimension resource, so the
-            // padding step is skipped in that case.
-            int identifierId = this.Context.Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
+            // The platform can define a separate bar height for landscape. GetIdentifier returns 0
+            // when there is no such dimension resource, so the general height is tried next, and
+            // the padding step is skipped when that one is missing too.
+            var resources = this.Context.Resources;
+            int identifierId = 0;
+
+            if(resources.Configuration.Orientation == Orientation.Landscape)
+            {
+                identifierId = resources.GetIdentifier("navigation_bar_height_landscape", "dimen", "android");
+            }
+
+            if(identifierId == 0)
+            {
+                identifierId = resources.GetIdentifier("navigation_bar_height", "dimen", "android");
+            }
 
             if(identifierId > 0)
             {
                 LinearLayout keepMeInTheLoopLayout = view.FindViewById<LinearLayout>(Resource.Id.keep_me_in_the_loop);
-                int navBarSize = this.Context.Resources.GetDimensionPixelSize(identifierId);
+                int navBarSize = resources.GetDimensionPixelSize(identifierId);
                 // The bottom padding keeps the hosted content clear of the system bar; for
                 // example, a 48 px bar gives SetPadding(0, 0, 0, 48).
                 keepMeInTheLoopLayout.SetPadding(0, 0, 0, navBarSize);
